When a network type, CT secondary or CT primary has no register code, a fallback is silently sent to the meter, so a wrong setting looks like a normal write. Leave a diagnostic warning naming the setting, the rejected value, the value sent and the register. Written values must not change.

Each of the three encoders ends in a fallback. An unmatched network type becomes 0, an unmatched CT secondary becomes 1 and an unmatched CT primary becomes 10, the smallest rating. Nothing records that this happened. The code returned is indistinguishable from a legitimate choice, so someone looking into odd readings has no hint that the meter was given a rating nobody selected. CT primary matters most, since a ratio that is too small probably skews everything the meter derives from current.

I could refuse the value, by throwing or by returning an error result, but that would change what callers get today for input that is currently accepted. The need here is visibility, so the fallbacks stay and a warning goes out through the standard Trace class, which needs nothing new from the project. The encoders are the right spot because only there is it known that no case matched; after the return, a 10 that was chosen and a 10 that was substituted look the same. One small shared helper keeps the wording identical for all three settings, and each encoder passes its register offset: 0, 1 or 2 from m_Address.

Take a CT primary cast from an integer that matches no case, say 99, with m_Address at 100. Today the encoder returns 10 and says nothing. Afterwards it still returns 10, and the trace reads "CT primary value 99 has no register code; 10 is sent to register 102 instead." CTPrimary2500 returns 2500 both before and after, with no warning. An enum member that someone adds without a matching case appears under its name rather than a number, which points straight at the missing case.

The device name is not in the message, because the encoders do not receive it; the register address and setting name should be enough to find the cause. A test should attach a trace listener, pass an unmatched value for each setting, and check both the unchanged fallback and the single warning. It should also check that mapped values, including CTSecondary.One, which shares its code with the fallback, stay quiet.

@@ -222,6 +222,7 @@
                     return 5;
                 // Also catches integers cast to NetworkType that match no named member.
                 default:
+                    WarnUnmappedValue("Network type", 0, networkType, 0);
                     return 0;
             }
         }
@@ -238,6 +239,7 @@
                 case CTSecondary.One:
                     return 1;
             }
+            WarnUnmappedValue("CT secondary", 1, cTSecondary, 1);
             return 1;
         }
 
@@ -306,7 +308,20 @@
                     return 2500;
             }
             // Values not in the list write 10, the smallest rating.
+            WarnUnmappedValue("CT primary", 2, dirisCTPrimary, 10);
             return 10;
+        }
+
+        /// <summary>
+        /// Traces a warning when an encoder has no case for a setting and falls back to another
+        /// register value. The offset is counted from m_Address.
+        /// </summary>
+        private void WarnUnmappedValue(string s_setting, int offset, object setting, ushort fallback)
+        {
+            // An integer that matches no enum member is shown as the number itself.
+            System.Diagnostics.Trace.TraceWarning(
+                "{0} value {1} has no register code; {2} is sent to register {3} instead.",
+                s_setting, setting, fallback, m_Address + offset);
         }
     }
 }
